The protocol tests only ever check a single message on its own in a bare stream. Messages actually travel one after another on a connection, each behind a length prefix, and nothing checks that the model writes and reads those frames. Nothing pins down what a frame looks like in bytes either, so a change there would go unnoticed. The per-type sweep also skips DeepClone, even though DeepClone is part of what the file claims to cover. I want length-prefixed frames covered byte for byte and as sequences, and every model type checked through DeepClone too.

The tests drive sanguoSerializer only through Serialize, Deserialize and one DeepClone call. ToBytes writes a single object into a fresh MemoryStream and FromBytes reads a single object back from the whole buffer. The model's length-prefixed methods are never called: SerializeWithLengthPrefix and DeserializeWithLengthPrefix on TypeModel, with their PrefixStyle and field number. Those are what a client and server use when several messages share one stream, and they are exactly what this suite is silent about.

Two things are missing. The first is a byte-level statement of what a frame is. The second is a check that several frames written back to back come out in order, one message per frame, with the end of the stream recognised. Without the first, a change in prefix layout would only surface as a mismatch on the wire. Without the second, a reader that overran a frame boundary and pulled part of the next message into the current one would still pass every existing test, because each of them uses one message per stream.

For the byte-level check I reuse the login message from the first test: field 1 set to 300 and field 2 set to "player". The plain body is easy to reason about. Field 1 is tag 08 followed by AC 02, because 300 needs two varint bytes. Field 2 is tag 12, length 06, then the six ASCII characters. That makes 11 bytes. Under the present code I can assert nothing about framing at all. Under the new test the expected frames follow directly from that body. Base128 with field 0 is the single byte 0B followed by the body. Base128 with field 1 adds the header 0A (field 1, length-delimited wire type) before the length. Fixed32 is 0B 00 00 00 followed by the body, and Fixed32BigEndian is 00 00 00 0B followed by the body. I assert the body length of 11 explicitly so that a change in the body shows up as that failure, rather than looking like a framing bug.

To build the expected arrays without hand-typing the eleven body bytes, I add a small Join helper that concatenates a prefix and a body with Buffer.BlockCopy. I also add a ToFramedBytes helper that writes any number of messages with a given style and field number into one MemoryStream, passing each message's runtime type. It sits next to ToBytes and FromBytes and extends the shape of ToBytes: a params array of objects in, a byte array out. Both helpers use only System and the protobuf-net model already in use. PrefixStyle lives in the ProtoBuf namespace, which the file already imports, so no new using is needed.

For sequences I write a Theory covering the same four style and field combinations, with three frames in each. Three NCSLogin messages go into one stream: one with field 1 set to 300, one carrying a nested point2 as bytes in field 3, and one with field 2 set to "player". The test then reads them back one at a time with DeserializeWithLengthPrefix from the same stream. It checks that each result is an NCSLogin and that its serialized bytes equal those of the message sent in that position. Because the messages differ in size and content, a reader that misjudged a boundary would either produce the wrong bytes for one of them or fail on the next prefix.

After the last frame, one more DeserializeWithLengthPrefix call must return null. With no prefix left to read, the model hands back the value it was given, which here is null. That is the behaviour a receive loop relies on to stop, so I pin it down. It also catches a reader that leaves bytes unconsumed, because a fourth read would then find something.

I deliberately leave an empty message out of the sequence. A zero-length frame raises the question of whether the length-prefixed path creates an instance when the body is empty, and I do not want that answer to decide whether this test passes. Sizes are already spread from three bytes to several, which is enough to exercise boundaries. Reading a framed message into an existing instance also stays out. ReadingIntoAnInstanceKeepsItsFields covers merging for the plain path, and framing does not change what the model does once it has the body.

The third gap is DeepClone. The header says the model is round-tripped through serialize, deserialize and DeepClone, but DeepClone appears only once, on a single login message. EveryTypeOfTheModelComesBackAsItself already builds an instance of every type in the sanguoprotocol namespace, with enums made from 3 and extensible messages given field 1. So I extend that loop. For each type it clones the instance, asserts the clone is of the same type, and asserts the clone's bytes equal the original's. For non-enum types it also asserts the clone is a different object than the original, because a clone that returns its argument would otherwise pass trivially. For enums I skip the identity check: a boxed enum clone may legitimately be the same box, and its value is already pinned by the byte comparison.

I considered also pushing every type through a length-prefixed round trip inside that loop. An enum is not a message, though, and writing it with a length prefix goes down a different path from the auxiliary field-1 encoding that plain Serialize uses and that TheEnumReadsTheValueInTheStream relies on. Restricting the framing sweep to messages would fill the loop with branches whose meaning is less clear than a targeted test, and the Theory already covers framing with real messages, nested bytes included.

The nCount assertion of 285 stays as it is, because the loop still visits the same types. The added assertions only make each iteration stricter. No existing check is loosened. The first test keeps its DeepClone comparison, and the mismatch and enum tests are untouched. I also extend the header comment so that it names length-prefixed frames alongside serialize, deserialize and DeepClone. Otherwise it would describe less than the file now checks.

What these tests pin down, in the end, is four things. The exact prefix bytes for each supported style, for an 11-byte body. Ordered recovery of three differently sized messages from one stream under each of those styles. A null result at the end of the stream. DeepClone agreeing byte for byte with the original for all 285 namespace types. Nothing in the model or the protocol is touched. The shared static s_kModel is used the same way as before, and the assembly-wide ban on parallel runs still covers the new cases.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the protocol model through serialize, deserialize and DeepClone on sanguoSerializer
- * and compares bytes. Messages are filled through Extensible extension fields, so the checks do
- * not rely on declared members. The assembly-wide attribute turns off parallel runs, because every
+ * and compares bytes, both for lone messages and for length-prefixed frames written one after
+ * another into a single stream. Messages are filled through Extensible extension fields, so the
+ * checks do not rely on declared members. The assembly-wide attribute turns off parallel runs, because every
  * test class shares the static state that Scene resets.
  */
 using System;
@@ -39,6 +40,28 @@
         return s_kModel.Deserialize(new MemoryStream(kBytes), kExisting, kType);
     }
 
+    /// <summary>
+    /// Writes each message behind a length prefix of the given style into one stream, as a
+    /// connection carries them one after another.
+    /// </summary>
+    private static byte[] ToFramedBytes(PrefixStyle eStyle, int nField, params object[] akMsgs)
+    {
+        MemoryStream kStream = new MemoryStream();
+        foreach (object kMsg in akMsgs)
+        {
+            s_kModel.SerializeWithLengthPrefix(kStream, kMsg, kMsg.GetType(), eStyle, nField);
+        }
+        return kStream.ToArray();
+    }
+
+    private static byte[] Join(byte[] kHead, byte[] kBody)
+    {
+        byte[] kAll = new byte[kHead.Length + kBody.Length];
+        Buffer.BlockCopy(kHead, 0, kAll, 0, kHead.Length);
+        Buffer.BlockCopy(kBody, 0, kAll, kHead.Length, kBody.Length);
+        return kAll;
+    }
+
     [Fact]
     public void FieldsOfEveryWireTypeComeBackWithTheSameBytes()
     {
@@ -62,6 +85,23 @@
         // Re-serializing what was read, and a deep clone, must both give back the bytes first
         // written.
         Assert.Equal(kBytes, ToBytes(s_kModel.DeepClone(kLogin)));
+    }
+
+    [Fact]
+    public void AFramedMessageIsItsPrefixFollowedByItsBytes()
+    {
+        NCSLogin kLogin = new NCSLogin();
+        Extensible.AppendValue(kLogin, 1, 300);
+        Extensible.AppendValue(kLogin, 2, "player");
+        byte[] kBody = ToBytes(kLogin);
+
+        // The body is 11 bytes: 08 AC 02 for field 1, then 12 06 and six characters for field 2.
+        Assert.Equal(11, kBody.Length);
+        Assert.Equal(Join(new byte[] { 0x0B }, kBody), ToFramedBytes(PrefixStyle.Base128, 0, kLogin));
+        // With a field number, Base128 puts a length-delimited header for that field first.
+        Assert.Equal(Join(new byte[] { 0x0A, 0x0B }, kBody), ToFramedBytes(PrefixStyle.Base128, 1, kLogin));
+        Assert.Equal(Join(new byte[] { 0x0B, 0x00, 0x00, 0x00 }, kBody), ToFramedBytes(PrefixStyle.Fixed32, 0, kLogin));
+        Assert.Equal(Join(new byte[] { 0x00, 0x00, 0x00, 0x0B }, kBody), ToFramedBytes(PrefixStyle.Fixed32BigEndian, 0, kLogin));
     }
 
     [Fact]
@@ -85,6 +125,14 @@
             object kRead = FromBytes(ToBytes(kMsg), null, kType);
             Assert.IsType(kType, kRead);
             Assert.Equal(ToBytes(kMsg), ToBytes(kRead));
+            // A deep clone must give the same type and bytes, and for messages a separate object.
+            object kClone = s_kModel.DeepClone(kMsg);
+            Assert.IsType(kType, kClone);
+            Assert.Equal(ToBytes(kMsg), ToBytes(kClone));
+            if (!kType.IsEnum)
+            {
+                Assert.NotSame(kMsg, kClone);
+            }
             nCount++;
         }
         // The count fixes how many namespace types the loop checked, so adding or removing one
@@ -126,4 +174,32 @@
 
         Assert.Equal((EPlayerAssetType)5, kRead);
     }
+
+    [Theory]
+    [InlineData(PrefixStyle.Base128, 0)]
+    [InlineData(PrefixStyle.Base128, 1)]
+    [InlineData(PrefixStyle.Fixed32, 0)]
+    [InlineData(PrefixStyle.Fixed32BigEndian, 0)]
+    public void FramedMessagesComeBackOneAfterAnother(PrefixStyle eStyle, int nField)
+    {
+        NCSLogin kFirst = new NCSLogin();
+        Extensible.AppendValue(kFirst, 1, 300);
+        point2 kPoint = new point2();
+        Extensible.AppendValue(kPoint, 1, 7);
+        NCSLogin kMiddle = new NCSLogin();
+        Extensible.AppendValue(kMiddle, 3, ToBytes(kPoint));
+        NCSLogin kLast = new NCSLogin();
+        Extensible.AppendValue(kLast, 2, "player");
+        MemoryStream kStream = new MemoryStream(ToFramedBytes(eStyle, nField, kFirst, kMiddle, kLast));
+
+        // Each read must stop at its own frame, so the messages come back in the order written.
+        foreach (NCSLogin kSent in new NCSLogin[] { kFirst, kMiddle, kLast })
+        {
+            object kRead = s_kModel.DeserializeWithLengthPrefix(kStream, null, typeof(NCSLogin), eStyle, nField);
+            Assert.IsType<NCSLogin>(kRead);
+            Assert.Equal(ToBytes(kSent), ToBytes(kRead));
+        }
+        // Once every frame is read, the end of the stream gives null.
+        Assert.Null(s_kModel.DeserializeWithLengthPrefix(kStream, null, typeof(NCSLogin), eStyle, nField));
+    }
 }
